The code that strips folders from paths spells out the accepted separators, slash and backslash, separately in every trim and comparison. One spot could drift from the others and return wrong names. State the pair once, with every result staying exactly as it is.

Both StripFolder overloads treat slash and backslash as equal separators, but nothing says so in one place. The short overload passes the two characters to TrimEnd. The long one passes them again to trim pFolder, compares pPath[folder.Length] with each in turn, and then passes them twice more to trim the result. These five spots only work as a set: if one knew a different pair, a folder could be trimmed by one rule and its boundary in pPath tested by another, and the wrong name would come back without any error.

I want the pair held in a single private array, s_aSeparators, beside the other static tables. TrimStart and TrimEnd already accept a char array, so the trims can take it directly and do the same work. The boundary test needs a question about one character, so I add a small private IsSeparator that looks in the same array; that also shortens a condition which is hard to read today. I considered folding the two final trims into a helper, but the pKeepLeadingSeparator and pKeepTrailingSeparator switches read clearly as they stand. Path.DirectorySeparatorChar would be wrong here, because its value depends on the platform while this code accepts both characters everywhere.

The order inside the condition matters: the length comparison has to stay ahead of the index, otherwise a path equal to its folder would read past the end. Signatures and defaults stay put, so the Dropbox connector, which passes true, false, false to get an entry's name, needs no change. The array is never written to, so sharing it is safe.

With folder "/a" and path "/a\b/c\", the character at index 2 is a backslash, the remainder is "\b/c\", and the default switches give "b/c" both now and afterwards. With folder "/a" and path "/ab/c", index 2 holds "b", so the fallback gives "c" either way. A test should pin those two, a path equal to its folder giving an empty string, and each keep switch with a backslash at that end.

@@ -37,6 +37,11 @@
 
 		private static readonly string[] s_aServiceHostSuffixes = { ".sf-api.com", ".sharefile.com" };
 
+		/// <summary>
+		/// The characters StripFolder takes as path separators, on every platform.
+		/// </summary>
+		private static readonly char[] s_aSeparators = { '/', '\\' };
+
 		static WebUtilities()
 		{
 			ServiceAddress = Environment.GetEnvironmentVariable(SERVICE_ADDRESS_VARIABLE);
@@ -125,7 +130,12 @@
 			{
 				return string.Empty;
 			}
-			return Path.GetFileName(pPath.TrimEnd('/', '\\'));
+			return Path.GetFileName(pPath.TrimEnd(s_aSeparators));
+		}
+
+		private static bool IsSeparator(char pChar)
+		{
+			return Array.IndexOf(s_aSeparators, pChar) >= 0;
 		}
 
 		/// <summary>
@@ -139,19 +149,19 @@
 			{
 				return string.Empty;
 			}
-			string folder = (pFolder ?? string.Empty).TrimEnd('/', '\\');
+			string folder = (pFolder ?? string.Empty).TrimEnd(s_aSeparators);
 			StringComparison comparison = pIgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
 
 			string result;
-			if (pPath.StartsWith(folder, comparison) && (pPath.Length == folder.Length || pPath[folder.Length] == '/' || pPath[folder.Length] == '\\'))
+			if (pPath.StartsWith(folder, comparison) && (pPath.Length == folder.Length || IsSeparator(pPath[folder.Length])))
 				result = pPath.Substring(folder.Length);
 			else
 				result = "/" + StripFolder(pPath);
 
 			if (!pKeepLeadingSeparator)
-				result = result.TrimStart('/', '\\');
+				result = result.TrimStart(s_aSeparators);
 			if (!pKeepTrailingSeparator)
-				result = result.TrimEnd('/', '\\');
+				result = result.TrimEnd(s_aSeparators);
 			return result;
 		}
 
